The between rule test only partly covers values that are not exactly on a boundary. The values 5, -10 and 20 are run with the None mode alone, and nothing is tried close to either edge. A between step that mishandles an inside or outside value in the Low, High or Both mode, or that rounds its input, could pass unnoticed. Please make the test show that away from the edges the chosen mode makes no difference, including for fractional values just inside and just outside both ends. Every existing check should stay.

The header says this test probes the between step at and around its boundaries using each BoundaryIncluding mode. The second half of that is only partly true. Off the edges there are three values, 5, -10 and 20, and each is run once, with None. So for a value clearly inside or clearly outside the range, the test says nothing about Low, High or Both.

That matters because an edge check and an off-edge check catch different mistakes. Suppose the Low mode is wrongly reduced to "less than 10". At 1 it gives true and at 10 it gives false, which is exactly what a mode including only the low edge should give, so checks on the edges cannot tell it apart from a correct one. For -10 it gives true, which is wrong. The present lines run -10 only with None, so they never ask the question. With -10 run in every mode, the Low run returns true where false is expected and the assertion fails with "Expected false. Value: -10, Include: Low."

The second gap is closeness. The nearest off-edge values today are whole numbers well away from 1 and 10. If the rule or the step rounded age to a whole number, none of the current values would reveal it. A value of 0.99 would round to 1 and come back true under Low, although it lies below the range. At the other end, 9.99 would round to 10 and come back false under None, although it lies inside. I want 0.99 and 10.01 to be false and 1.01 and 9.99 to be true, whichever mode is passed. A hundredth is small enough to expose rounding or truncation and still easy to read.

All of these cases share one property: away from an edge, the mode must not change the answer. That is what I want the test to state, so a small helper that takes a value and a single expected result, and runs it through all four modes, fits better than more copied pairs of RunRule and Assert. Seven off-edge values times four modes would be twenty-eight such pairs, and the rule being tested would be lost among them. The checks on the edges themselves are a different matter, because there the expected result depends on the mode. Folding them into the same helper would blur that, so I leave them written out.

The helper lists the four modes by name instead of enumerating the type. If another mode is ever introduced, someone should decide what it means before this test claims to cover it. None comes last in the list, and its message for 5, -10 and 20 has the same wording as now, so those three checks survive intact and only gain the other modes around them.

The argument types need some care. The comment beside the off-edge values points out that they are int literals while the edge checks use a decimal, which gives the test some coverage of both inputs. I keep that: the helper takes the value as object, so 5 still arrives as an int and 0.99m as a decimal. DataPair already accepts ints, decimals and the mode value, so its value parameter is probably object and nothing should be converted on the way.

The helper is private and static and takes parameters. The framework probably picks up public methods without parameters as tests, so it should not be mistaken for one, but that is worth confirming when the suite is run. It is also worth confirming that the stored rule takes age as a fractional number; if it narrows the value to a whole one, the new cases will fail, and that would be a real finding about the rule.

Two comments have to follow. The one on the int literals speaks of None alone and should speak of every mode, and the header should say that off the boundaries all modes have to agree.

@@ -2,7 +2,8 @@
  * Runs stored rules directly through RuleEngine.RunRule with named DataPair inputs, without a
  * service or user context, and casts the returned object to a string or bool before checking it.
  * One test checks the labels returned for values outside a range. The other probes the between
- * step at and around its boundaries, using each BoundaryIncluding mode.
+ * step at and around its boundaries, using each BoundaryIncluding mode; off the boundaries every
+ * mode has to give the same result.
  */
 namespace JaltaTec.UnitTests.Tests.Design.Rule
 {
@@ -28,6 +29,26 @@
 			FrameworkUnitTestAssertion.Assert((String) result == "Less 10", "Expected \"Less 10\" string");
 		}
 
+		/// <summary>
+		/// Off the boundaries the BoundaryIncluding mode must not matter: the value has to give the
+		/// same expected result in all four modes.
+		/// </summary>
+		private static void AssertSameInEveryMode(string ruleId, object value, bool expected)
+		{
+			var modes = new[]
+			{
+				StandardSteps.BoundaryIncluding.Low,
+				StandardSteps.BoundaryIncluding.High,
+				StandardSteps.BoundaryIncluding.Both,
+				StandardSteps.BoundaryIncluding.None
+			};
+			foreach (var mode in modes)
+			{
+				Object result = RuleEngine.RunRule(ruleId, new DataPair("age", value), new DataPair("include", mode));
+				FrameworkUnitTestAssertion.Assert((bool) result == expected, $"Expected {(expected ? "true" : "false")}. Value: {value}, Include: {mode}.");
+			}
+		}
+
 		public void BetweenRuleStep()
 		{
 			string ruleId = "3bc0be21-b5c8-11e8-935d-f8633fd1a537";
@@ -44,6 +65,11 @@
 			result = RuleEngine.RunRule(ruleId, new DataPair("age", testValue), new DataPair("include", StandardSteps.BoundaryIncluding.None));
 			FrameworkUnitTestAssertion.Assert(!(bool) result, $"Expected false. Value: {testValue}, Include: None.");
 
+			// A hundredth to either side of the low edge the mode no longer matters: just below is
+			// outside the range and just above is inside.
+			AssertSameInEveryMode(ruleId, 0.99m, false);
+			AssertSameInEveryMode(ruleId, 1.01m, true);
+
 			// Reuses the same rule at the other edge; a value on a boundary is true only when the
 			// chosen mode includes that boundary.
 			testValue = 10;
@@ -56,16 +82,16 @@
 			result = RuleEngine.RunRule(ruleId, new DataPair("age", testValue), new DataPair("include", StandardSteps.BoundaryIncluding.None));
 			FrameworkUnitTestAssertion.Assert(!(bool) result, $"Expected false. Value: {testValue}, Include: None.");
 
-			// These are int literals, unlike the decimal testValue above: 5 lies strictly inside,
-			// so even None returns true, while -10 and 20 lie outside and return false.
-			result = RuleEngine.RunRule(ruleId, new DataPair("age", 5), new DataPair("include", StandardSteps.BoundaryIncluding.None));
-			FrameworkUnitTestAssertion.Assert((bool) result, "Expected true. Value: 5, Include: None.");
+			// Next to the high edge it is the other way round: just below is inside, just above is
+			// outside.
+			AssertSameInEveryMode(ruleId, 9.99m, true);
+			AssertSameInEveryMode(ruleId, 10.01m, false);
 
-			result = RuleEngine.RunRule(ruleId, new DataPair("age", -10), new DataPair("include", StandardSteps.BoundaryIncluding.None));
-			FrameworkUnitTestAssertion.Assert(!(bool) result, "Expected false. Value: -10, Include: None.");
-
-			result = RuleEngine.RunRule(ruleId, new DataPair("age", 20), new DataPair("include", StandardSteps.BoundaryIncluding.None));
-			FrameworkUnitTestAssertion.Assert(!(bool) result, "Expected false. Value: 20, Include: None.");
+			// These are int literals, unlike the decimal values above: 5 lies strictly inside, so
+			// every mode returns true, while -10 and 20 lie outside and return false.
+			AssertSameInEveryMode(ruleId, 5, true);
+			AssertSameInEveryMode(ruleId, -10, false);
+			AssertSameInEveryMode(ruleId, 20, false);
 		}
 	}
 }
